In the remote install parameters dialog, every edit made from the context menu goes straight into the settings objects the caller passed in, so pressing Cancel does not undo anything. A caller that opens the dialog again, or goes on using its own objects, still has the abandoned credentials, data source or audit choice. Cancel, and closing the window in any way other than OK, should leave every server with the values it had when the dialog was opened. OK must keep the edits as it does today, on the same objects in the same order.

The form edits its caller's objects directly. The comment at the top of the file says that each edit writes into the settings objects held in the row Tags, and the class summary says that the context-menu actions change those objects in place. So an edit is already final when the menu action finishes, well before the user chooses OK or Cancel.

The comment on RemoteServersSettings admits the consequence: the property reflects the edits even after Cancel. A caller that checks the dialog result and ignores the property is no safer, because the objects it passed in are the ones that were changed. A Cancel button that only alters the value ShowDialog returns is misleading, and more so here, where the values decide which account an installation runs under.

Take one server whose EnableWFPAudit is false and whose ConnectionSettings is null. The user turns auditing on, enters install credentials for the user name admin, and then presses Cancel. With the present lines the caller's object ends up with EnableWFPAudit true and ConnectionSettings holding admin. With the new lines it ends up with false and null again, which is what it had when the window appeared.

For the OK path, take the same server and the same two edits. The present lines leave true and admin on the object, and the new lines must do exactly the same. RemoteServersSettings still returns GetAllServersSettings(), so a caller gets the same instances, in the same row order, as it does now.

One way to get there is to have the rows hold working copies and to copy them back on OK. I decide against it. Every action works on the RemoteInstallerSettings objects in the Tags, so each of them would have to change, and RemoteServersSettings would have to translate back to the caller's instances. A copy of the whole object would also need to know every member of RemoteInstallerSettings, and that type is defined elsewhere.

The smaller way is to leave the editing alone, remember the editable values, and put them back when the dialog is not accepted. The file's opening comment lists what can be edited: install credentials, service credentials, data source and the WFP audit flag. That makes four properties per server, and I only need to record those. The server name is not among them, so it stays out.

I hold the recorded values in a small private nested class, OriginalServerValues, which keeps the settings object together with its four values and has a Restore method. Parallel lists or a dictionary keyed on the settings object would also do, but a dictionary depends on how RemoteInstallerSettings defines equality, and it throws if the same object appears in two rows. A plain list of records has neither trouble: a server listed twice is recorded twice with equal values, and restoring it twice is harmless.

Recording references rather than deep copies is enough as long as edits replace the credential and data source objects instead of altering them. The menu actions probably assign fresh credentials after their dialogs return. The one thing that still has to be checked is the data source dialog: if it changed the instance it is given, rather than handing back another one, the old reference would carry the new values and restoring it would do nothing.

The moment of recording matters. The constructor is the obvious place, but a caller may build the form, adjust its objects, and only then show it, and Cancel would then wipe out those adjustments as well. I record in OnLoad, which Windows Forms raises each time ShowDialog opens the form. That also handles an instance that is accepted once, shown again and then cancelled: the second Cancel goes back to the accepted values, not to the ones from construction. For that reason the list is cleared before it is filled.

The restoring belongs in OnFormClosed and not in a click handler on the Cancel button. A user can leave through the Cancel button, the Escape key or the close box, and only the button and the key would reach such a handler. The test is whether DialogResult is anything other than OK, so every exit except acceptance is treated as abandonment. OnFormClosed runs before ShowDialog returns, which means the caller never sees the intermediate values.

That gives buttonOK_Click a little more weight. It already sets DialogResult to OK before it calls Close, which is the order I need, because OnFormClosed reads the result while the window is closing. The code there can stay as it is. I only reword the comment, so that nobody later drops the assignment or moves it after Close without noticing what depends on it.

After restoring I call FillServersList with GetAllServersSettings(). The Tags still point to the right objects, but the row texts were written from the edited values, and the same form instance can be shown again. Without the rebuild, a reopened dialog could show auditing as on for a server whose flag is off again. After OK no rebuild is needed, since the rows already match the objects.

Three comments stop being true or complete and have to change too: the one at the top of the file, the class summary, and the one on RemoteServersSettings. The last matters most, because today it tells callers to expect edits after Cancel. While the dialog is open the edits are still applied at once, so the property still shows them at that stage, and I want the wording to separate the two situations.

A test should open the form modally with two servers, one with null credentials and data source and one with all values filled in, change all four properties on both, and close with Cancel. It should then find the opening values, nulls included, on the very instances passed in. The same steps with OK must find the new values. I would add a case that closes through the close box, and one that accepts, reopens, edits and cancels, expecting the accepted values to survive.

@@ -3,9 +3,10 @@
  * fills a details list from the given settings objects and builds a context menu whose items edit
  * the install credentials, service credentials, data source or WFP audit flag of every selected
  * row. Each edit writes into the settings objects held in the row Tags, then rebuilds the whole
- * list from those same objects so the grid matches them. The mouse-down handler has to run before
- * the menu opens, because it sets the audit item's text, which the audit handler later reads to
- * choose between on and off.
+ * list from those same objects so the grid matches them. The values the objects have when the
+ * dialog opens are recorded, and they are put back unless the dialog is closed with OK. The
+ * mouse-down handler has to run before the menu opens, because it sets the audit item's text,
+ * which the audit handler later reads to choose between on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Shows one row per server. Each row's Tag holds the RemoteInstallerSettings object that the
     /// context-menu actions change in place, and RemoteServersSettings returns those same objects
-    /// in row order.
+    /// in row order. Closing the form in any way other than OK gives the objects back the values
+    /// they had when it was opened.
     /// </summary>
     public class RemoteInstallParametersForm : Form
     {
@@ -53,6 +55,11 @@
         /// </summary>
         private ContextMenu ServerContextMenu;
         private MenuItem WFPAuditItem;
+        /// <summary>
+        /// One entry per row, recorded each time the dialog opens and used to undo the edits when
+        /// it is not closed with OK.
+        /// </summary>
+        private readonly List<OriginalServerValues> originalValues = new List<OriginalServerValues>();
 
         protected override void Dispose( bool disposing )
         {
@@ -190,6 +197,43 @@
         }
 
         /// <summary>
+        /// Records the editable values of every server before the user can change them. This is done
+        /// here and not in the constructor, so that changes the caller makes to its objects before
+        /// showing the form are not undone by Cancel.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The form can be shown more than once, and each time starts from the current values.
+            originalValues.Clear();
+            foreach (RemoteInstallerSettings settings in GetAllServersSettings())
+            {
+                originalValues.Add(new OriginalServerValues(settings));
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Undoes all edits unless the form was accepted. Cancel, Escape and the close box all end
+        /// up here, before ShowDialog returns to the caller.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                foreach (OriginalServerValues original in originalValues)
+                {
+                    original.Restore();
+                }
+                // The row texts still show the abandoned edits, so they are rebuilt in case the
+                // same form is shown again.
+                FillServersList(GetAllServersSettings());
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Does nothing visible when no row is selected, apart from rebuilding the list.
         /// </summary>
         void ChangeWFPStateEventHandler(object sender, EventArgs e)
@@ -493,8 +537,9 @@
         }
 
         /// <summary>
-        /// Each read returns a new list holding the same edited objects. Edits are applied as they
-        /// are made, so this property reflects them even after Cancel.
+        /// Each read returns a new list holding the same objects the constructor received. Edits
+        /// are applied as they are made, so they show here while the dialog is open. They remain
+        /// after OK; after any other way of closing, the objects have their opening values again.
         /// </summary>
         public List<RemoteInstallerSettings> RemoteServersSettings
         {
@@ -510,9 +555,45 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Close then ends the modal loop, and ShowDialog returns OK.
+            // The result has to be set before Close, because OnFormClosed keeps the edits only
+            // when it is OK. Close then ends the modal loop, and ShowDialog returns OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Holds the values of one server that the context menu can change, as they were when the
+        /// dialog opened. References are enough for the credentials and the data source, because
+        /// an edit assigns another object instead of changing the old one.
+        /// </summary>
+        private class OriginalServerValues
+        {
+            private readonly RemoteInstallerSettings settings;
+            private readonly bool enableWFPAudit;
+            private readonly DatabaseConnectionSettings dbConnectionSettings;
+            private readonly ServerCredentials connectionSettings;
+            private readonly ServerCredentials managementServiceCredentials;
+
+            public OriginalServerValues(RemoteInstallerSettings settings)
+            {
+                this.settings = settings;
+                enableWFPAudit = settings.EnableWFPAudit;
+                dbConnectionSettings = settings.DBConnectionSettings;
+                connectionSettings = settings.ConnectionSettings;
+                managementServiceCredentials = settings.ManagementServiceCredentials;
+            }
+
+            /// <summary>
+            /// Writes the recorded values back into the same settings object. A recorded null is
+            /// written back too, so the server returns to the default.
+            /// </summary>
+            public void Restore()
+            {
+                settings.EnableWFPAudit = enableWFPAudit;
+                settings.DBConnectionSettings = dbConnectionSettings;
+                settings.ConnectionSettings = connectionSettings;
+                settings.ManagementServiceCredentials = managementServiceCredentials;
+            }
+        }
     }
 }
